GetLoadBalancerRuleStatus answers Absent for very different situations: the package is not .Net Core, IIS has no proxy support, the redirector application is absent, the rewrite rule file is missing, or the file holds none of the rules. InstalledInDifferentConfiguration is just as vague about which rule is there. Whoever runs the check cannot tell what to fix. Callers should be able to ask for the deciding reason along with the status, including which of the HTTPS, HTTP and older rules were found. Existing status results must stay the same, and the method's documentation should describe them correctly.

The check is a chain of gates, and each gate collapses what it learns into one InstallationStatus. A package that is not .Net Core returns Absent, and so does a server where IsProxyEnabled is false. The status of the redirector application is passed through when it is anything but Installed, and only then are the rewrite rules inspected. By the time a value reaches the caller, the gate that produced it is no longer known.

The rule inspection loses even more. It computes separate booleans for the HTTPS rule, the HTTP rule and the older versions, then folds them into Installed, InstalledInDifferentConfiguration or Absent. A missing rule file is folded in as well, because IsLoadBalancerRuleInstalled returns false both when the file does not exist and when the setter does not find its rule. The only trace of the difference is a verbose message, which code cannot sensibly act on.

This matters because the remedies differ. With proxy support off, someone has to change the IIS server. With the rule file missing, the redirector's content is probably incomplete. With one current rule out of two, the rules need to be written again. For a package that is not .Net Core there is nothing to do at all. Today the first, second and last of these look identical.

The documentation adds to the confusion. Its remarks say that a missing rule combined with an installed redirector application gives a partial status. The code does something else: with the application installed, a redirector target set and no current or older rule found, it reaches the final Absent. The partial value needs at least one rule to be found. I rewrite those remarks to match what the code returns, since anyone asking for a reason will read them first.

My approach is to let the same chain build a small result object, LoadBalancerRuleReport, which carries the status, a LoadBalancerRuleFinding value naming the deciding reason, and three flags for the rules found. GetLoadBalancerRuleReport becomes the method that walks the gates, and GetLoadBalancerRuleStatus returns the Status of that report. There is one decision path, so the short answer and the detailed one cannot drift apart.

I considered extending the status itself, but InstallationStatus comes from a library and its values have a general meaning that other installers share. I also considered more verbose messages at each gate. They would help a person reading the output, but a command or a test would have to match text to learn the reason. A typed result is something a caller can branch on, and it leaves the existing output alone.

The deployment test command builds the checker and stores the result of GetLoadBalancerRuleStatus in an InstallationStatus. That keeps compiling and gets the same value, because the signature does not move and every branch of the report carries the status that its gate returns today. The detailed method is purely an addition, so that command can adopt it later or not at all.

Take a .Net Core package with proxy support on, the redirector application installed, a redirector target of "node1", and a rule file holding only the HTTPS rule. Under the present lines the HTTPS boolean is true and the HTTP one is false, so the caller gets InstalledInDifferentConfiguration and nothing else. Under the new lines Status has that same value, Finding is CurrentRulesIncomplete, IsHttpsRuleInstalled is true and IsHttpRuleInstalled is false. The missing half is now plain.

Now keep that setup but take away the rule file. Today both current checks return false, every older setter is tried and also fails, and the result is Absent, the same answer as for a server without proxy support. Afterwards Status is still Absent, but Finding is RuleFileMissing. If the file exists and simply contains none of the rules, Finding is NoRuleInstalled instead.

To tell those two apart, IsLoadBalancerRuleInstalled has to say whether it found the file. I give it an out parameter set from the same Exists value that already drives the branch, so the file is not probed an additional time. The HTTPS check supplies the answer, and the HTTP and older checks discard it. A separate existence test beside the checks would duplicate the path building, and it could disagree with the check that follows. The verbose message still appears once per check, as it does now.

An empty redirector target deserves its own finding. That branch returns Installed although no rule has been looked at, which is correct because the redirector points at the root, but a caller could take it as proof that the rules exist. RuleNotRequired states the case, and all three flags stay false. For the same reason the flags are documented as false when the rule was not checked. IsOlderVersionRuleInstalled, for instance, is false when both current rules are present, because the older setters are never tried in that case.

When one current rule and an older one exist together, I let the current rule decide the finding, so it is CurrentRulesIncomplete with the older flag also set. OlderVersionRulesOnly is kept for the case where neither current rule is there. The status is InstalledInDifferentConfiguration both ways, as the combined condition already has it, so that condition stays whole and only the choice of finding is split inside it.

For the redirector application I do not invent a status. Whatever the installer reports, be it Absent or InstalledInDifferentConfiguration, travels in the report's Status with the finding RedirectorApplicationNotInstalled. The finding's comment says that the application is not fully installed, so the partial case is covered too. The private rule method now returns a report, so I rename it accordingly, and the constructor comment that mentions it has to follow.

Tests should pin one case per finding and assert Status and Finding together, plus the flags for HTTPS only, HTTP only, older only, and a current rule mixed with an older one. Each case should also assert that GetLoadBalancerRuleStatus equals the report's Status. Two cases are easy to get wrong and worth separate tests: a missing file against a file without rules, and an empty target, which must give Installed without any rule flag set.

@@ -71,7 +71,7 @@
             _iisApplicationPath = iisAppPath;
             _iisApplicationPoolName = iisAppPoolName;
             _rootPhysicalDirectoryPath = rootPhysicalDirectory;
-            // redirectorTarget may be null or empty. GetLoadBalancerRedirectorRuleStatus then
+            // redirectorTarget may be null or empty. GetLoadBalancerRedirectorRuleReport then
             // treats the rules as installed because the redirector targets the root.
             _redirectorTarget = redirectorTarget;
             _isNetCorePackage = isNetCorePackage;
@@ -87,23 +87,35 @@
         /// Gets the load balancer health check rewrite rule status for the Hyperspace Web Redirector IIS application.
         /// </summary>
         /// <remarks>
-        /// If the load balancer health check rule is configured in the Hyperspace Web Redirector's rewrite rule configuration file, it returns installed status. 
-        /// If the rule is not installed, but the Hyperspace Web Redirector IIS application is installed, then it returns partial installed status.
-        /// If the Hyperspace Web Redirector IIS application is not installed, then it returns not installed status. 
+        /// If both current rules are configured in the redirector's rewrite rule configuration file, or no redirector target is set, it returns installed status.
+        /// If only some current or older version rule is configured, then it returns installed in different configuration status.
+        /// If the redirector IIS application is not fully installed, then it returns the status of that application.
+        /// In all other cases it returns absent status. Use <see cref="GetLoadBalancerRuleReport"/> to tell these cases apart.
         /// This check is only performed for .Net Core package and if the WARP IIS module is installed.
         /// </remarks>
         public InstallationStatus GetLoadBalancerRuleStatus()
         {
+            return GetLoadBalancerRuleReport().Status;
+        }
+
+        /// <summary>
+        /// Gets the load balancer health check rewrite rule status together with the finding that decided it.
+        /// </summary>
+        /// <remarks>
+        /// The status in the report is always the one returned by <see cref="GetLoadBalancerRuleStatus"/>.
+        /// </remarks>
+        public LoadBalancerRuleReport GetLoadBalancerRuleReport()
+        {
             if (!_isNetCorePackage) // The load balancer health check is only performed for .Net Core package.
             {
-                return InstallationStatus.Absent;
+                return new LoadBalancerRuleReport(InstallationStatus.Absent, LoadBalancerRuleFinding.NotNetCorePackage);
             }
 
             // Without proxy support reported by IIS, the status is Absent whatever files
             // exist.
             if (!IsProxyEnabled())
             {
-                return InstallationStatus.Absent;
+                return new LoadBalancerRuleReport(InstallationStatus.Absent, LoadBalancerRuleFinding.ProxyDisabled);
             }
 
             // The rewrite rules are only inspected once the redirector application is fully
@@ -112,10 +124,10 @@
 
             if (status != InstallationStatus.Installed)
             {
-                return status;
-            }
-
-            return GetLoadBalancerRedirectorRuleStatus();
+                return new LoadBalancerRuleReport(status, LoadBalancerRuleFinding.RedirectorApplicationNotInstalled);
+            }
+
+            return GetLoadBalancerRedirectorRuleReport();
         }
 
         private InstallationStatus GetRedirectorIisApplicationStatus()
@@ -133,21 +145,22 @@
             }
         }
 
-        private InstallationStatus GetLoadBalancerRedirectorRuleStatus()
+        private LoadBalancerRuleReport GetLoadBalancerRedirectorRuleReport()
         {
             string physicalRoot = FileSystemOperations.CombinePath(_rootPhysicalDirectoryPath, HyperspaceWebRedirectorConstants.RedirectorRelativePath);
             if (string.IsNullOrEmpty(_redirectorTarget)) // When targeting the root directory, no load balancer rule needs to exist
             {
-                return InstallationStatus.Installed;
-            }
-
-            bool isLoadBalancerHttpsRuleInstalled = IsLoadBalancerRuleInstalled(physicalRoot, () => _ruleFactory.GetLoadBalancerHttpsRuleSetter(_iisApplicationPath, _redirectorTarget));
-            bool isLoadBalancerHttpRuleInstalled = IsLoadBalancerRuleInstalled(physicalRoot, () => _ruleFactory.GetLoadBalancerHttpRuleSetter(_iisApplicationPath, _redirectorTarget));
+                return new LoadBalancerRuleReport(InstallationStatus.Installed, LoadBalancerRuleFinding.RuleNotRequired);
+            }
+
+            bool isLoadBalancerHttpsRuleInstalled = IsLoadBalancerRuleInstalled(physicalRoot, () => _ruleFactory.GetLoadBalancerHttpsRuleSetter(_iisApplicationPath, _redirectorTarget), out bool isRuleFileFound);
+            bool isLoadBalancerHttpRuleInstalled = IsLoadBalancerRuleInstalled(physicalRoot, () => _ruleFactory.GetLoadBalancerHttpRuleSetter(_iisApplicationPath, _redirectorTarget), out _);
 
             // Installed requires both the HTTPS and HTTP rules.
             if (isLoadBalancerHttpsRuleInstalled && isLoadBalancerHttpRuleInstalled)
             {
-                return InstallationStatus.Installed;
+                return new LoadBalancerRuleReport(InstallationStatus.Installed, LoadBalancerRuleFinding.CurrentRulesInstalled,
+                    isHttpsRuleInstalled: true, isHttpRuleInstalled: true);
             }
 
             bool isOlderVersionLoadBalancerRuleInstalled = false;
@@ -155,7 +168,7 @@
             // rewriteRules.config again.
             foreach (IUrlRewriteRuleSetter olderVersionSetter in _ruleFactory.GetOlderVersionLoadBalancerRuleSetters(_iisApplicationPath, _redirectorTarget))
             {
-                if (IsLoadBalancerRuleInstalled(physicalRoot, () => olderVersionSetter))
+                if (IsLoadBalancerRuleInstalled(physicalRoot, () => olderVersionSetter, out _))
                 {
                     isOlderVersionLoadBalancerRuleInstalled = true;
                 }
@@ -164,20 +177,27 @@
             // Any single current or older rule is enough for InstalledInDifferentConfiguration.
             if (isLoadBalancerHttpsRuleInstalled || isLoadBalancerHttpRuleInstalled || isOlderVersionLoadBalancerRuleInstalled)
             {
-                return InstallationStatus.InstalledInDifferentConfiguration;
-            }
-
-            return InstallationStatus.Absent;
-        }
-
-        private bool IsLoadBalancerRuleInstalled(string physicalPath, Func<IUrlRewriteRuleSetter> getLoadBalancerRuleSetter)
+                // A current rule decides the finding even if an older one exists next to it.
+                LoadBalancerRuleFinding finding = isLoadBalancerHttpsRuleInstalled || isLoadBalancerHttpRuleInstalled
+                    ? LoadBalancerRuleFinding.CurrentRulesIncomplete
+                    : LoadBalancerRuleFinding.OlderVersionRulesOnly;
+                return new LoadBalancerRuleReport(InstallationStatus.InstalledInDifferentConfiguration, finding,
+                    isLoadBalancerHttpsRuleInstalled, isLoadBalancerHttpRuleInstalled, isOlderVersionLoadBalancerRuleInstalled);
+            }
+
+            return new LoadBalancerRuleReport(InstallationStatus.Absent,
+                isRuleFileFound ? LoadBalancerRuleFinding.NoRuleInstalled : LoadBalancerRuleFinding.RuleFileMissing);
+        }
+
+        private bool IsLoadBalancerRuleInstalled(string physicalPath, Func<IUrlRewriteRuleSetter> getLoadBalancerRuleSetter, out bool isRuleFileFound)
         {
             string path = FileSystemOperations.CombinePath(physicalPath, HyperspaceWebRedirectorConstants.RewriteRuleFileName);
 
             IFileInfo rewriteRulesFile = _fileSystemInfoFactory.GetFile(path);
             // A missing rewriteRules.config counts as "rule not installed", so with no file the
             // result is Absent.
-            if (!rewriteRulesFile.Exists)
+            isRuleFileFound = rewriteRulesFile.Exists;
+            if (!isRuleFileFound)
             {
                 OnVerbose($"{HyperspaceWebRedirectorConstants.RewriteRuleFileName} configuration file not found at {path}.");
                 return false;
@@ -203,4 +223,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Specifies what decided the load balancer health check rewrite rule status
+    /// </summary>
+    public enum LoadBalancerRuleFinding
+    {
+        /// <summary>The package is not built on .Net Core, so nothing else is checked.</summary>
+        NotNetCorePackage,
+        /// <summary>IIS reports no proxy support.</summary>
+        ProxyDisabled,
+        /// <summary>The redirector IIS application is not fully installed.</summary>
+        RedirectorApplicationNotInstalled,
+        /// <summary>The redirector targets the root, so no rule needs to exist.</summary>
+        RuleNotRequired,
+        /// <summary>The rewrite rule configuration file does not exist.</summary>
+        RuleFileMissing,
+        /// <summary>The rewrite rule configuration file has neither a current nor an older version rule.</summary>
+        NoRuleInstalled,
+        /// <summary>Only older version rules are installed.</summary>
+        OlderVersionRulesOnly,
+        /// <summary>Only one of the current HTTPS and HTTP rules is installed.</summary>
+        CurrentRulesIncomplete,
+        /// <summary>Both the current HTTPS and HTTP rules are installed.</summary>
+        CurrentRulesInstalled
+    }
+
+    /// <summary>
+    /// Load balancer health check rewrite rule status with the finding that decided it
+    /// </summary>
+    public class LoadBalancerRuleReport
+    {
+        internal LoadBalancerRuleReport(InstallationStatus status, LoadBalancerRuleFinding finding,
+            bool isHttpsRuleInstalled = false, bool isHttpRuleInstalled = false, bool isOlderVersionRuleInstalled = false)
+        {
+            Status = status;
+            Finding = finding;
+            IsHttpsRuleInstalled = isHttpsRuleInstalled;
+            IsHttpRuleInstalled = isHttpRuleInstalled;
+            IsOlderVersionRuleInstalled = isOlderVersionRuleInstalled;
+        }
+
+        /// <summary>Overall installation status</summary>
+        public InstallationStatus Status { get; }
+
+        /// <summary>What decided the status</summary>
+        public LoadBalancerRuleFinding Finding { get; }
+
+        /// <summary>Whether the current HTTPS rule was found; false if it was not checked</summary>
+        public bool IsHttpsRuleInstalled { get; }
+
+        /// <summary>Whether the current HTTP rule was found; false if it was not checked</summary>
+        public bool IsHttpRuleInstalled { get; }
+
+        /// <summary>Whether any older version rule was found; false if none was checked</summary>
+        public bool IsOlderVersionRuleInstalled { get; }
+    }
 }
